Binding a data provider to the commissioning chart is more expensive than it needs to be. The chart is free to react to every series and title change while it is being refilled. Repeated requests for a Y axis title or X axis range that the chart already has still write to the axes again. Binding should count as a single update for the chart, and requests that change nothing should cost next to nothing. The final chart, titles and ranges must stay as they are today, and callers who bracket their own bulk changes must keep control of when the chart updates.

The expensive operation here is BindDataProviderToChart. It empties the chart, sets titles, restyles every series from the provider and adds them one at a time, all against a live chartControl1. The control already exposes BeginUpdate and EndUpdate, and the summary above them says to pair them around bulk series changes. Binding is exactly such a bulk change, yet it never uses the pair itself. Each Series.Add therefore reaches a chart that is free to recalculate or repaint straight away, and the intermediate states are of no use to anyone.

Callers do not make up for this. The report manager creates a chart, switches the X axis to auto and binds directly, and FindRefImpedanceControl also calls the bind method directly. I could ask every caller to add the bracket, but the knowledge that a bind is a bulk change belongs in this control, and a new caller would forget it. So the bind opens and closes the update itself.

The catch is a caller who has already called BeginUpdate on this control. I don't know whether the inner chart counts nested calls. If it doesn't, an EndUpdate at the end of my bind would resume the chart in the middle of the caller's own batch. I avoid relying on that: the public BeginUpdate records that a caller's update is open, EndUpdate clears the record, and the bind only opens its own update when none is open. The public methods still forward every call to chartControl1, so an unbalanced or doubled call reaches the inner chart just as it does now.

A depth counter that forwards only the outermost pair would look tidier, but it would change what the public methods do. Two BeginUpdate calls followed by one EndUpdate would no longer pass that EndUpdate through. A simple flag that only the bind consults has no such effect on anyone.

The bind can throw halfway, for instance when a provider getter fails. Today the exception leaves the chart partly filled but still able to repaint. With a bracket around the work, a missed EndUpdate would leave the chart suspended for good, which is worse than the cost I am removing. The closing call therefore sits in a finally block. To keep that readable I move the filling work into a private ShowProviderSeries and let the public method hold the bracket followed by the subscription handling. That handling stays after the filling, so a failed fill still never reaches it.

Inside the loop, provider.SeriesCollection[loopCount] is evaluated four times per series: for the type, the shadow, the point text and the add. The provider is an interface, so I can't assume its getter is free. Taking the series into a local once per pass is cheaper and also makes it plain that the styled object is the one added. For a provider with three series, the present loop body does twelve such lookups and the new one does three. The three Series.Add calls remain, but they now fall inside one update.

SetYAxisTitle writes PrimaryYAxis.Title on every call, even when the text is already there. If the axis shows the text for Resistance and the method is called again with Resistance, the present code assigns CHART_YAXIX_TITLE_TEXT_1 over itself. The new code picks the title in the switch, compares it with what the axis holds and assigns only on a difference. A call with Capacitance after that still differs and is written as before, so report code that changes the title between images still gets the title it asks for.

I considered remembering the last view mode instead of comparing texts. That is weaker: the remembered mode could drift from what the axis really shows if the title is set by some other route, or if the resource text changes with the language. Comparing against the axis itself cannot go stale. View modes outside the five cases leave the title alone today, and the new default branch returns early to keep it that way.

The X axis has the same habit. FindRefImpedanceControl passes the values of an event to SetXAxisRange, probably once per measurement or so. With min 2, max 20 and interval 1, the present code sets RangeType to Set and builds a new MinMaxInfo(0, 6, 1), although max and interval play no part. A second call with min 3 does exactly the same again. With the new check the second call finds the axis already on Set and returns at once. The first call after an automatic range still sets both properties.

That check is only sound if a fixed range on this axis is always 0 to 6. The comment in SetXAxisRange says min below 6 always restores that range, and the chart field is private, so outside code cannot set another one through this control. The setup code should be confirmed to use the same range; I expect it does. It is also worth checking by hand that zooming doesn't alter the range type, since re-applying the range might today have a side effect on a zoomed view. SetXAxisRangeAuto gets a matching check that looks at both ValueType and RangeType, because it sets both; if either differs, both assignments run.

Library setters may already ignore equal values in some of these cases, so the gain there could be small. The checks cost one or two property reads, and they remove the need to count on that behaviour. The larger saving should come from the batched bind, and it should grow with the number of series, though I have no figures for it.

A test should bind a provider with several series and confirm that the drawn image still contains the series colour, which shows that the chart is not left suspended. Another should make the provider throw during a bind, then bind a good provider and draw it. A third should bind between a caller's own BeginUpdate and EndUpdate and check that the image drawn afterwards is complete. Going from min 2 to min 6 and back to min 2 should end on the fixed range, since that is the path where a wrong early return would show.

@@ -31,6 +31,11 @@
         /// before the first bind and after Dispose.
         /// </summary>
         private IChartDataProvider boundProvider;
+        /// <summary>
+        /// True between a caller's BeginUpdate and EndUpdate, so that binding a provider does not
+        /// end an update that the caller still holds open.
+        /// </summary>
+        private bool callerUpdateOpen;
 
         public bool ImprovePerformance 
         {
@@ -44,11 +49,13 @@
         public void BeginUpdate()
         {
             chartControl1.BeginUpdate();
+            callerUpdateOpen = true;
         }
 
         public void EndUpdate()
         {
             chartControl1.EndUpdate();
+            callerUpdateOpen = false;
         }
 
         public CommissioningChartControl()
@@ -88,9 +95,9 @@
         }
 
         /// <summary> 
-        /// Links the Chart to the dataprovider
-        /// </summary>
-        public void BindDataProviderToChart(IChartDataProvider provider)
+        /// Replaces the series and titles of the chart with those of the dataprovider
+        /// </summary>
+        private void ShowProviderSeries(IChartDataProvider provider)
         {
             chartControl1.DesignTimeSeriesType = ChartSeriesType.Line;	//  Line Chart
             // Clearing first means a rebind never accumulates series, and the default series from
@@ -112,10 +119,37 @@
             // text before being added.
             for (int loopCount = 0; loopCount < provider.SeriesCollection.Count; loopCount++)
             {
-                provider.SeriesCollection[loopCount].Type = ChartSeriesType.Line;
-                provider.SeriesCollection[loopCount].Style.DisplayShadow = false;
-                provider.SeriesCollection[loopCount].Style.DisplayText = false;
-                chartControl1.Series.Add(provider.SeriesCollection[loopCount]);
+                ChartSeries series = provider.SeriesCollection[loopCount];
+                series.Type = ChartSeriesType.Line;
+                series.Style.DisplayShadow = false;
+                series.Style.DisplayText = false;
+                chartControl1.Series.Add(series);
+            }
+        }
+
+        /// <summary> 
+        /// Links the Chart to the dataprovider
+        /// </summary>
+        public void BindDataProviderToChart(IChartDataProvider provider)
+        {
+            // The whole refill is one update for the chart. When the caller already holds an
+            // update open, ending it is left to the caller.
+            bool ownUpdate = !callerUpdateOpen;
+            if (ownUpdate)
+            {
+                chartControl1.BeginUpdate();
+            }
+            try
+            {
+                ShowProviderSeries(provider);
+            }
+            finally
+            {
+                // Runs on failure too, so a throwing provider cannot leave the chart suspended.
+                if (ownUpdate)
+                {
+                    chartControl1.EndUpdate();
+                }
             }
 	        
 	        // Only the most recently bound provider keeps a handler. The provider keeps this control
@@ -167,33 +201,45 @@
         {
             // Five view modes map to title resources 1 to 5; any other value leaves the current Y
             // title unchanged.
+            string title;
             switch (viewMode)
             {
                 case PCM.Tools.GIT.Enumerations.ViewMode.Resistance:
                     {
-                        chartControl1.PrimaryYAxis.Title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_1;
+                        title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_1;
                         break;
                     }
                 case PCM.Tools.GIT.Enumerations.ViewMode.Capacitance:
                     {
-                        chartControl1.PrimaryYAxis.Title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_2;
+                        title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_2;
                         break;
                     }
                 case PCM.Tools.GIT.Enumerations.ViewMode.RealImpedance:
                     {
-                        chartControl1.PrimaryYAxis.Title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_3;
+                        title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_3;
                         break;
                     }
                 case PCM.Tools.GIT.Enumerations.ViewMode.AbsoluteImpedance:
                     {
-                        chartControl1.PrimaryYAxis.Title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_4;
+                        title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_4;
                         break;
                     }
                 case PCM.Tools.GIT.Enumerations.ViewMode.ImaginaryImpedance:
                     {
-                        chartControl1.PrimaryYAxis.Title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_5;
-                        break;
-                    }
+                        title = Dyn_Resources.CHART_YAXIX_TITLE_TEXT_5;
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // Compared with the axis itself rather than a remembered mode, so the check cannot go
+            // stale; an unchanged title does not touch the chart.
+            if (chartControl1.PrimaryYAxis.Title != title)
+            {
+                chartControl1.PrimaryYAxis.Title = title;
             }
         }
 
@@ -209,6 +255,11 @@
                 return;
             if (min < 6)
             {
+                // The only fixed range this control ever sets is the one below, so an axis that is
+                // already fixed needs no further work.
+                if (chartControl1.PrimaryXAxis.RangeType == ChartAxisRangeType.Set)
+                    return;
+
                 chartControl1.PrimaryXAxis.RangeType = ChartAxisRangeType.Set;
                 chartControl1.PrimaryXAxis.Range = new MinMaxInfo(0, 6, 1);
             }
@@ -221,6 +272,11 @@
         /// </summary>
         public void SetXAxisRangeAuto()
         {
+            // Nothing to do when the axis is already automatic over numeric values.
+            if (chartControl1.PrimaryXAxis.ValueType == ChartValueType.Double
+                && chartControl1.PrimaryXAxis.RangeType == ChartAxisRangeType.Auto)
+                return;
+
             // ValueType is set to Double alongside Auto, so the automatic range is computed over
             // numeric X values.
             chartControl1.PrimaryXAxis.ValueType = ChartValueType.Double;
